EndLevel in ApplicationContext is hard to read and risky to extend. Sixteen almost identical if-blocks add the achievement tiers for levels, rare cars, one-tile guesses and streaks. The played-car history key is spelled out as a string in three places, and appending to the history uses a hand-written copy loop. Adding a tier or touching the history bookkeeping means editing many copies that must stay in sync.

Collapse this repetition so that each tier ladder is stated once and the history key has a single source. Behaviour must not change: the same achievements in the same order, the same bonus points, the same stored keys and the same saved history.

EndLevel handles four things in a row. It appends the finished car to the played-car history of its category. It bumps Level and checks whether every category is exhausted. It updates the rare-car, one-tile and streak counters. Then it collects every achievement tier the player has reached and filters out the ones already shown. The last part is a ladder of sixteen if-blocks. Each one compares a counter with a hard-coded threshold and adds the matching AchievementManager constant to UnlockedAchievements. Seven blocks test Level against 10, 20, 50, 100, 200, 300 and 400. Three test RareCarsUnlocked against 3, 10 and 20. Three test OneTileGuesses against 10, 20 and 50. Three test ConsecutiveGuesses against 5, 10 and 20.

All sixteen blocks share one shape: if the value is at least the threshold, add the achievement. The only things that differ are the counter, the thresholds and the constants, and that is really data. Today the pairing of a threshold with its constant is spread over three lines per tier. It is easy to mistype a threshold or pair it with the wrong constant when a new tier is added, and the four ladders cannot be taken in at a glance.

The second repeated piece is the PlayerPrefs key for a category's history. GetNextImage builds "Category" + _categoryID. EndLevel builds the same expression again when it saves the extended history, and a third time inside the loop that checks whether the game is finished. This key is a stored format, because saved progress lives under it. Three independent spellings of it are three chances to drift apart, and that would silently lose the player's history.

The third piece is smaller. EndLevel grows the history array with a manual for-loop that copies each element, then puts _imageName in the last slot. System is already imported, so Array.Copy does the same copy in one line and makes the intent plain: the array is one slot longer, the old contents go first and the new car goes last.

For the ladders I want one private helper, AddReachedTiers. It takes the counter value, an int array of thresholds and a parallel array of Achievement values. It walks them by index and adds each achievement whose threshold the value has reached. EndLevel then calls it four times, once per counter, with the thresholds and constants written side by side in the same order as today. The call sites read as four small tables. I use Achievement as the element type because the filter loop below already enumerates UnlockedAchievements with foreach(Achievement a in ...), so the constants are Achievement instances.

I also considered static readonly tables on the class. That would move the tier lists away from the place where they are used, and it would tie ApplicationContext's static initialisation to AchievementManager's static fields. That ordering probably works, but it adds nothing. I also considered one table of counter, threshold and achievement triples. That would need a new small type or delegates to read each counter, which is more machinery than four calls with inline arrays.

Order matters here, and I have to keep it. The achievements go into UnlockedAchievements in a fixed order: the level tiers ascending, then rare cars, then one-tile guesses, then streaks. That list is probably what the achievements screen shows. The filter loop also calls SetAchievementAsShown in that order and adds up BonusScore from it. The helper walks each array from index 0 upward and the four calls keep the old sequence, so the list comes out identical. Reading each counter once per call, instead of once per block, does not change the values. Nothing between the old blocks writes to Level, RareCarsUnlocked, OneTileGuesses or ConsecutiveGuesses, so every comparison sees the same number as before.

Here is one example. After the increment Level is 20, RareCarsUnlocked is 3, OneTileGuesses is 9 and ConsecutiveGuesses is 5. The old ladder adds LEVELS_COMPLETED_10, LEVELS_COMPLETED_20, RARE_CARS_3 and IN_A_ROW_5, in that order, and nothing for one-tile guesses because 9 is below 10. The new calls give the same four entries in the same order. The first call stops adding after index 1, because 20 is below 50. The third call adds nothing. The filter below then drops LEVELS_COMPLETED_10 if it was already shown, as the existing comment about the level-20 case says. That comment stays accurate.

A second example: Level goes from 99 to 100 with the other counters low. Both versions add LEVELS_COMPLETED_10, 20, 50 and 100 and stop there, because 100 is below 200. The play tests set Level to 99 and expect 100 afterwards, and that path is unaffected.

For the key I add a private static CategoryPrefKey(int) that returns "Category" + categoryID. The string is exactly the same, so existing saves under Category0, Category1 and so on stay readable. GetNextImage calls it with _categoryID. So does the save in EndLevel. The finished-game loop calls it with cnt in place of its local catPref. The prefCategory and catPref locals go away because each had only one use after it was declared. The comment in GetNextImage, which says the list is also stored in currentPlayedCars, stays true.

On edge cases: the helper uses the UnlockedAchievements field. EndLevel already replaces a null list with a fresh ArrayList before the ladders, and that guard comes before the first AddReachedTiers call, so a context where StartNextLevel never ran behaves as it does now. The helper assumes the two arrays have the same length. All four call sites pass literal arrays of matching length, and the loop bound is the thresholds array, so a mismatch could only come from a future mistake at a call site. With Array.Copy and an empty history, Length is 0, so the copy does nothing and newArr holds only _imageName, the same as the loop doing zero iterations.

No public member changes. Level, TotalScore, OneTileGuesses, RareCarsUnlocked, CorrectAnswerID, PossibleAnswers, ClearContext and StartNextLevel are still there with the same meaning. The tests set OneTileGuesses to 9, RareCarsUnlocked to 2 and Level to 99 through the public setters, and those still go straight to PlayerPrefs. The only new members are two private helpers, so no caller has to change.

A test should pin down what the refactor must not disturb. From a cleared context with known counter values, the test should finish a level and compare the full ordered contents of UnlockedAchievements and the resulting BonusScore against the expected tiers. Each ladder should be checked at a boundary: 9 against 10 one-tile guesses, 2 against 3 rare cars, 99 against 100 levels. A second case should confirm that after finishing a level, the history under the category key holds the previous cars plus the new one at the end.

@@ -175,10 +175,9 @@
 	}
 	
 	private CarImage GetNextImage() {
-		string prefCategory = "Category" + _categoryID;
 		// Also stores the list in currentPlayedCars, which IsStringInPlayedCars and EndLevel use
 		// afterwards.
-		currentPlayedCars = ArrayPrefs2.GetStringArray(prefCategory);
+		currentPlayedCars = ArrayPrefs2.GetStringArray(CategoryPrefKey(_categoryID));
 		
 		Debug.Log(String.Format("CAR TRIVIA - Category {0}: {1} images played", _categoryID, currentPlayedCars.Length));
 		
@@ -205,6 +204,13 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key under which a category's played-car history is stored.
+	/// </summary>
+	private static string CategoryPrefKey(int categoryID) {
+		return "Category" + categoryID;
+	}
+	
 	public void EvaluateTile(bool isEnabled) {
 		if (isEnabled){
 		    // Each enabled tile adds 10 points to the saved total.
@@ -229,20 +235,16 @@
 		
 		//add the car to the category-history
 		string[] newArr = new string[currentPlayedCars.Length + 1];
-		for(int cnt = 0; cnt < currentPlayedCars.Length; cnt++) {
-			newArr[cnt] = currentPlayedCars[cnt];
-		}
+		Array.Copy(currentPlayedCars, newArr, currentPlayedCars.Length);
 		newArr[newArr.Length - 1] = _imageName;
-		string prefCategory = "Category" + _categoryID;
-		ArrayPrefs2.SetStringArray(prefCategory, newArr);
+		ArrayPrefs2.SetStringArray(CategoryPrefKey(_categoryID), newArr);
 
 		Level++;
 		// The game counts as finished only if every category's history is as long as its car
 		// group.
 		_didFinishGame = true;
 		for(int cnt = 0; cnt < GameSettings.CATEGORY_COUNT; cnt++) {
-			string catPref = "Category" + cnt;
-			string[] catArr = ArrayPrefs2.GetStringArray(catPref);
+			string[] catArr = ArrayPrefs2.GetStringArray(CategoryPrefKey(cnt));
 			
 			ArrayList carGroup = CarImageList.groupedCars[cnt] as ArrayList;
 			if(catArr.Length != carGroup.Count) {
@@ -277,54 +279,26 @@
 		
 		// Every tier reached so far is added, not only new ones; e.g. at level 20 both the 10 and
 		// 20 level tiers go in, and the filter below drops the one already shown.
-		if(Level >= 10) {
-			UnlockedAchievements.Add(AchievementManager.LEVELS_COMPLETED_10);
-		}
-		if(Level >= 20) {
-			UnlockedAchievements.Add(AchievementManager.LEVELS_COMPLETED_20);
-		}
-		if(Level >= 50) {
-			UnlockedAchievements.Add(AchievementManager.LEVELS_COMPLETED_50);
-		}
-		if(Level >= 100) {
-			UnlockedAchievements.Add(AchievementManager.LEVELS_COMPLETED_100);
-		}
-		if(Level >= 200) {
-			UnlockedAchievements.Add(AchievementManager.LEVELS_COMPLETED_200);
-		}
-		if(Level >= 300) {
-			UnlockedAchievements.Add(AchievementManager.LEVELS_COMPLETED_300);
-		}
-		if(Level >= 400) {
-			UnlockedAchievements.Add(AchievementManager.LEVELS_COMPLETED_400);
-		}
-		if(RareCarsUnlocked >= 3) {
-			UnlockedAchievements.Add(AchievementManager.RARE_CARS_3);
-		}
-		if(RareCarsUnlocked >= 10) {
-			UnlockedAchievements.Add(AchievementManager.RARE_CARS_10);
-		}
-		if(RareCarsUnlocked >= 20) {
-			UnlockedAchievements.Add(AchievementManager.RARE_CARS_20);
-		}
-		if(OneTileGuesses >= 10) {
-			UnlockedAchievements.Add(AchievementManager.ONE_HIT_GUESS_10);
-		}
-		if(OneTileGuesses >= 20) {
-			UnlockedAchievements.Add(AchievementManager.ONE_HIT_GUESS_20);
-		}
-		if(OneTileGuesses >= 50) {
-			UnlockedAchievements.Add(AchievementManager.ONE_HIT_GUESS_50);
-		}
-		if(ConsecutiveGuesses >= 5) {
-			UnlockedAchievements.Add(AchievementManager.IN_A_ROW_5);
-		}
-		if(ConsecutiveGuesses >= 10) {
-			UnlockedAchievements.Add(AchievementManager.IN_A_ROW_10);
-		}
-		if(ConsecutiveGuesses >= 20) {
-			UnlockedAchievements.Add(AchievementManager.IN_A_ROW_20);
-		}
+		AddReachedTiers(Level, new int[] { 10, 20, 50, 100, 200, 300, 400 }, new Achievement[] {
+			AchievementManager.LEVELS_COMPLETED_10,
+			AchievementManager.LEVELS_COMPLETED_20,
+			AchievementManager.LEVELS_COMPLETED_50,
+			AchievementManager.LEVELS_COMPLETED_100,
+			AchievementManager.LEVELS_COMPLETED_200,
+			AchievementManager.LEVELS_COMPLETED_300,
+			AchievementManager.LEVELS_COMPLETED_400 });
+		AddReachedTiers(RareCarsUnlocked, new int[] { 3, 10, 20 }, new Achievement[] {
+			AchievementManager.RARE_CARS_3,
+			AchievementManager.RARE_CARS_10,
+			AchievementManager.RARE_CARS_20 });
+		AddReachedTiers(OneTileGuesses, new int[] { 10, 20, 50 }, new Achievement[] {
+			AchievementManager.ONE_HIT_GUESS_10,
+			AchievementManager.ONE_HIT_GUESS_20,
+			AchievementManager.ONE_HIT_GUESS_50 });
+		AddReachedTiers(ConsecutiveGuesses, new int[] { 5, 10, 20 }, new Achievement[] {
+			AchievementManager.IN_A_ROW_5,
+			AchievementManager.IN_A_ROW_10,
+			AchievementManager.IN_A_ROW_20 });
 		
 		// Removals are collected and applied after the loop because changing an ArrayList while
 		// enumerating it with foreach throws.
@@ -343,4 +317,16 @@
 			UnlockedAchievements.Remove(a);
 		}
 	}
+	
+	/// <summary>
+	/// Adds to UnlockedAchievements, in array order, the achievement of every tier whose threshold
+	/// the value has reached; thresholds[i] belongs to achievements[i].
+	/// </summary>
+	private void AddReachedTiers(int value, int[] thresholds, Achievement[] achievements) {
+		for(int cnt = 0; cnt < thresholds.Length; cnt++) {
+			if(value >= thresholds[cnt]) {
+				UnlockedAchievements.Add(achievements[cnt]);
+			}
+		}
+	}
 }
